Letting go of the gamepad stick in combat always cancels the player's action and asks for parry, even when the stick was pointing straight at an enemy. I'd like a setting, off by default, that lets a quick push of the stick towards a target attack when the stick is released. Long holds are for moving around, so they should still cancel as today. The longest hold that counts should be adjustable, starting at 0.3 seconds, with zero or less meaning no limit. Releasing the stick with the action button held must keep asking for parry.

The pad handling in OnUpdate has two states. While the direction has length, it looks for a target in that direction, moves the player, marks the frame as strafing, sets m_hasPadInput and drops parry. On the first frame where the direction is zero and m_hasPadInput is still set, it calls CancelAction, clears the flag and asks for parry with ParryDelay. That second branch has one outcome, whatever the stick was doing a moment before.

The information for a better outcome is already there. FindTargetInDirection returns a value that is stored in hasTarget, and nothing in the pad branch reads it. By the time the stick is neutral, that local is gone. So the release cannot tell a push at an enemy from a step into empty space, and the need comes down to carrying a little state from the held frames to the release frame.

Acting on hasTarget alone would be too eager. A player who walks towards an enemy for two seconds and then stops probably wants to stop, not swing. What separates the two intentions is how long the stick was held, so I measure the hold and compare it with a limit. I pick 0.3 seconds as the starting value, and treat zero or less as no limit, so that someone who does want every aimed release to attack can have that without a further switch.

Both settings belong next to AutoAttack as public static fields. The debug combat menu already drives AutoAttack and ParryDelay in just that way, so the new ones can be wired to it later with no new access path. The switch defaults to false, and the release check looks at it first. With it off, the release still cancels the action and asks for parry with ParryDelay, so nobody sees a difference until they opt in.

AutoAttack is no substitute. It queues an attack in every frame without touch or pad input, which takes the decision away from the player altogether. What I want is one attack per deliberate push. If both settings are on, the release frame queues an attack twice with the same arguments, once from the release and once from the AutoAttack check that follows it. Today that frame cancels and then queues through AutoAttack, so it already ends with an attack queued, and I see no reason to add a special case.

Take a frame time of 0.02 seconds and a stick pointed at an enemy for six frames. Under the present lines, the seventh frame, with the stick neutral, cancels the action and asks for parry. With the setting on, the first held frame starts the clock at 0 and the next five bring it to 0.10. That is within 0.3, so the seventh frame queues one attack and drops parry. Holding the same direction for 26 frames gives 0.50, which is over the limit, and the release cancels and asks for parry exactly as it does now.

The start of a hold is recognised by m_hasPadInput still being false, so the tracking has to run before that flag is raised. If the order were swapped, every frame would look like a continuation, the hold would never be armed and the clock would never restart. It is an easy mistake to make in a later tidy-up, which is why I leave a comment at that spot. The target result is overwritten on every held frame, so only the last direction before neutral counts: sweeping past an enemy and letting go while pointing elsewhere does not attack.

Disabling input in the middle of a hold needs care. m_hasPadInput is static and the InputEnabled setter does not clear it in the lines I touch, so a release after input comes back can still enter the release branch. I therefore keep a separate armed flag that the setter clears on disable, and arm it only when a hold begins from neutral. A stick held across that switch then falls back to cancelling. I clear it only on disable, beside the warm-up clock, so setting InputEnabled to true again during a push does not spoil that push.

The cost of that choice is small. If m_hasPadInput is left over from before a disable and the player starts a fresh push before any neutral frame has been processed, that push counts as a continuation and will not attack. Losing one quick attack in that corner is better than an attack nobody asked for. The new state is per instance while m_hasPadInput is shared, and the same rule covers this too: an interpreter that did not see the hold begin is not armed, so it cancels.

The action button is the other input that matters at the moment of release. If it is held, I read that as the player wanting to guard, and the present branch asks for parry after the release. Turning that into an attack would take away a defence the player is actively asking for, so the check refuses whenever ActionHeld is true. When the attack does go through, I call SetParry(false) in place of the delayed request, so parry is not raised over the attack that was just queued.

In the attacking case I leave out CancelAction entirely. Cancelling after queueing would probably throw the attack away, and cancelling before it adds a step the attack does not need. Whether a queued attack takes over cleanly from the movement requested on the last held frame depends on the participant, and it is worth checking in play. The comment on m_hasPadInput also has to change, because it says that a release always cancels and queues parry.

Tests should pin down the default first: with the switch off, an aimed release cancels and asks for parry. With it on, a short aimed push queues one attack, while a push without a target, a hold past the limit, a release with the action button down and a hold interrupted by disabling input all cancel. One more case should set the limit to zero and confirm that a long aimed hold attacks.

@@ -40,7 +40,8 @@
 	
 	/// <summary>
 	/// Static, so it is shared by every instance. It remembers that the stick was held, so
-	/// releasing it cancels the action and queues parry only once.
+	/// releasing it is handled only once. A release cancels the action and queues parry, or
+	/// queues an attack if PadReleaseAttack applies.
 	/// </summary>
 	private static bool m_hasPadInput = false;
 
@@ -48,6 +49,18 @@
 	/// When set, an attack is queued every frame in which neither touch nor pad input is active.
 	/// </summary>
 	public static bool AutoAttack = false;
+
+	/// <summary>
+	/// When set, releasing the stick after a short push towards a target queues an attack instead
+	/// of cancelling the action.
+	/// </summary>
+	public static bool PadReleaseAttack = false;
+
+	/// <summary>
+	/// Longest time in seconds the stick may be held for its release to attack. Longer holds count
+	/// as plain movement. Zero or less removes the limit.
+	/// </summary>
+	public static float PadReleaseMaxHold = 0.3f;
 	#endregion
 
 	#region fields
@@ -67,6 +80,22 @@
 	/// Parry will be queued if this is set, cleared when setParry commits.
 	/// </summary>
 	private float m_setParryTime = float.MaxValue;
+
+	/// <summary>
+	/// Set when a stick hold starts from neutral, cleared when input is disabled. Only an armed
+	/// hold can attack on release.
+	/// </summary>
+	private bool m_padReleaseArmed = false;
+
+	/// <summary>
+	/// Whether the stick pointed at a target in the last frame it was held.
+	/// </summary>
+	private bool m_padHasTarget = false;
+
+	/// <summary>
+	/// Seconds since the current stick hold started.
+	/// </summary>
+	private float m_padHoldTime = 0;
 
 	/// <summary>
 	/// Maps the normalized finger distance (0..1) to a factor. The default is the identity line.
@@ -112,6 +141,9 @@
 
 			if (!value) {
 				m_inputEnabledParryClock = 0;
+
+				// A stick still held when input comes back must not attack once it is let go.
+				m_padReleaseArmed = false;
 			}
 		}
 	}
@@ -373,12 +405,20 @@
 			var hasTarget = ctrl.FindTargetInDirection(ctrl.PlayerParticipant, dir);
 			ctrl.PlayerParticipant.MoveToPosition(playerPos + dir.normalized * (ctrl.StrafeDistanceStart + MoveDistance), false);
 			StrafingThisFrame = true;
+			// Has to run before m_hasPadInput is set, which tells a new hold from a continued one.
+			TrackPadHold(hasTarget);
 			m_hasPadInput = true;
 			SetParry(false);
 		} else if (m_hasPadInput) {
-			ctrl.PlayerParticipant.CancelAction();
+			if (AttacksOnPadRelease(gamepad.ActionHeld)) {
+				ctrl.PlayerParticipant.QueueAction(Assets.Scripts.Mission.Logic.Combat.CombatParticipant.EActionQueuedType.Attack, 1);
+				SetParry(false);
+			} else {
+				ctrl.PlayerParticipant.CancelAction();
+				SetParry(true, ParryDelay);
+			}
+
 			m_hasPadInput = false;
-			SetParry(true, ParryDelay);
 		}
 
 		if (!m_hasInput && !m_hasPadInput && AutoAttack) {
@@ -409,6 +449,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Records one frame of held stick. Only a hold that starts from neutral is armed, so a hold
+	/// disarmed by disabling input stays disarmed until the stick is released.
+	/// </summary>
+	private void TrackPadHold(bool hasTarget)
+	{
+		if (!m_hasPadInput) {
+			m_padReleaseArmed = true;
+			m_padHoldTime = 0;
+		} else {
+			m_padHoldTime += LogicMain.FrameTime;
+		}
+
+		m_padHasTarget = hasTarget;
+	}
+
+	/// <summary>
+	/// Decides whether the stick release of this frame queues an attack.
+	/// </summary>
+	private bool AttacksOnPadRelease(bool actionHeld)
+	{
+		if (!PadReleaseAttack || !m_padReleaseArmed || !m_padHasTarget) {
+			return false;
+		}
+
+		// With the action button held the player wants parry after the release, not an attack.
+		if (actionHeld) {
+			return false;
+		}
+
+		return PadReleaseMaxHold <= 0 || m_padHoldTime <= PadReleaseMaxHold;
+	}
+
 	private void UpdateStrafingFactor()
 	{
 		// Rises at 0.2 per second and falls at 0.3 per second: from 0 to 1 in 5 s, from 1 back to
